When the site setting allows error details in the browser, the error control is hard to read. The message cell repeats the stack trace, because it holds the full text of the exception. The stack trace cell covers only the outermost exception, which for a page error is often just the ASP.NET wrapper. Line breaks collapse as well. The message cell should name each exception in the chain by type and message only. The stack trace cell should give the trace of each of them, in the same order, without the ASP.NET wrapper. Both should keep their line breaks.

The two cells that matter here are cellErrorMessage and cellStackTrace, and SetErrorPropertiesToPage fills both of them when SiteConfig.ShowStackTraceInBrowser returns true. The message cell gets m_WebException.ToString(), and the trace cell gets m_WebException.StackTrace. Each call is reasonable alone, but the two results do not divide the information sensibly between the cells.

The cause on the message side is ToString itself. For a standard exception it returns the type, the message, the inner exceptions and the stack trace in one string, and the comment above getErrorMessge already admits that the trace is repeated. The message cell therefore holds almost everything, and the one sentence a reader wants is buried at its start or somewhere in the middle.

The trace side has the opposite problem. StackTrace belongs to a single exception object and says nothing about InnerException. When ASP.NET reports an unhandled page error, it usually wraps the real exception in an HttpUnhandledException, and the object stored in session is probably that wrapper in many cases. The trace cell then shows the frames of the page pipeline, while the frames of the code that failed appear only inside the message cell.

An example shows this. Take an HttpUnhandledException around an InvalidOperationException with the message "Load failed", which itself contains a FormatException with the message "Bad value". Under the present code the message cell receives all three types, all three messages and the available traces as one text, and the trace cell receives only the wrapper's frames. Under the new code the message cell reads "System.InvalidOperationException: Load failed", followed on the next line by "---> System.FormatException: Bad value". The trace cell has a "[System.InvalidOperationException]" heading with its frames, a blank line, and then a "[System.FormatException]" heading with its frames.

I want both cells to be built from one list of exceptions, so that they cannot disagree about which exceptions exist or in what order they come. getExceptionChain walks InnerException from m_WebException and returns the list, and getErrorMessge and getStackTrace take that list as a parameter. The alternative is to let each method walk the chain itself, but then the rule for the wrapper would stand in two places. Both methods are private, so changing their parameters affects nothing outside the class. The other page code that holds this control only declares a field and a property of type errorhandler1, and it keeps compiling as it is.

The wrapper rule needs some care. An HttpUnhandledException is skipped only when it has an inner exception. If one is ever stored without an inner exception, it is the only information available, so it stays in the list. It follows that the list is never empty when m_WebException is not null. I do not skip other wrappers such as TargetInvocationException, because where they occur in the chain can tell the reader how the failing code was called.

A simpler idea is to call GetBaseException and show only the innermost exception. I reject it because the intermediate messages often carry the context. In the example, "Bad value" alone does not say that a load failed. Another idea is to cut the trace out of the ToString result by searching the text, but that depends on the framework's text format and breaks for any exception type that overrides ToString.

Giving up ToString has a cost. Some exception types add details there that are not part of Message, and those details no longer appear in the message cell. I accept this because the cell is meant for the message, and m_WebException itself is not altered. The object that goes to Utility.ProcessException is still the complete one, including the wrapper.

The error handling in the two methods also needs attention. Message and StackTrace are virtual, so a badly written exception type can throw from either of them. Today getErrorMessge falls back from ToString to Message, which may be the very member that failed, and the catch in getStackTrace reads the same StackTrace property again, so it protects nothing. In the new code describeException falls back to the type name alone, and readStackTrace returns null. One faulty exception therefore costs only its own text, and the rest of the chain is still shown.

An exception object that was never thrown has a null StackTrace. For a single such exception the trace cell gets an empty string instead of null, and both render as an empty cell. In a longer chain the heading is still written, with no frames under it. I keep that heading on purpose, because then the sections in the trace cell match the entries in the message cell one for one, even when two exceptions have the same type.

When the list has only one exception, a heading would merely repeat the type that the message cell already gives, so I write headings only when the count is greater than 1. Take a lone FormatException with the message "Bad value". Today the message cell holds "System.FormatException: Bad value" followed by the frames, and the trace cell holds the frames again. With the new code the message cell holds only "System.FormatException: Bad value", and the trace cell gets exactly the same string as before.

Line breaks are the remaining part. InnerText encodes the text but does not turn line breaks into markup, so a browser normally folds them into spaces. That would run the entries and headings together and undo most of the benefit. I set the white-space style to pre-wrap on both cells, which keeps the line breaks and still wraps long lines. Building the markup by hand with br elements through InnerHtml would also work, but then this class would have to encode the text itself, and InnerText already does that. Messages that contain line breaks of their own are displayed properly as well.

The headings and the arrow need no new resource strings. They consist of type names and punctuation, in a notation that .NET developers know from ToString, so there is nothing to translate. The branch for the disabled setting is not involved, because the list is built only when the details are to be shown. List and StringBuilder require the namespaces System.Collections.Generic and System.Text, and the comment on m_WebException has to describe the new way in which the field is read.

A test should store a three-level chain like the one above and check both cell texts, including the order and the absence of the wrapper. It should also cover a lone exception, where no heading may appear, and an HttpUnhandledException without an inner exception, which must still be named. Further cases are an exception that was never thrown and one whose Message or StackTrace throws, where the other entries must survive. Finally, the test should check that no stack frames appear in the message cell and that both cells carry the pre-wrap style.

@@ -2,16 +2,19 @@
  * Shows the details of an exception that was saved in session under "LastError". On the first load
  * of a request (not a postback), Page_Load reads that exception and fills the label spans with
  * localized text. If an exception is present, it fills the request path and, depending on a site
- * setting, either the message and stack trace cells or a notice row. It then passes the exception
+ * setting, either the message and stack trace cells or a notice row. The two cells cover the
+ * exception and its inner exceptions, outermost first. Page_Load then passes the exception
  * to Utility.ProcessException and sets a status label to a success or failure string. Finally it
  * clears the session entry and the server error, so a later load finds no exception, and shows
  * either the error rows or the no-error row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -64,8 +67,8 @@
         private HtmlTableRow _rowNoError;
         /// <summary>
         /// Holds the exception read from session in Page_Load and is null when none was stored;
-        /// getErrorMessge and getStackTrace dereference it, so they may run only after Page_Load
-        /// has checked it for null.
+        /// getExceptionChain starts from it, and SetErrorPropertiesToPage, which calls
+        /// getExceptionChain, runs only after Page_Load has checked it for null.
         /// </summary>
         private Exception m_WebException;
 
@@ -274,8 +277,14 @@
             // row is shown instead.
             if (SiteConfig.ShowStackTraceInBrowser())
             {
-                cellStackTrace.InnerText = getStackTrace();
-                cellErrorMessage.InnerText = getErrorMessge();
+                // Both cells are built from one list, so they cover the same exceptions in the
+                // same order.
+                List<Exception> lstExceptions = getExceptionChain();
+                cellErrorMessage.InnerText = getErrorMessge(lstExceptions);
+                cellStackTrace.InnerText = getStackTrace(lstExceptions);
+                // Without this style the browser folds the line breaks in both texts into spaces.
+                cellErrorMessage.Style["white-space"] = "pre-wrap";
+                cellStackTrace.Style["white-space"] = "pre-wrap";
                 rowErrorNotShown.Visible = false;
             }
             else
@@ -290,37 +299,103 @@
         }
 
         /// <summary>
-        /// Exception.ToString returns the type, message, any inner exceptions and the stack trace.
-        /// The message cell therefore repeats the trace as well. Message is the fallback if
-        /// ToString throws.
-        /// </summary>
-        private string getErrorMessge()
-        {
-            string strErrorMessage;
+        /// Lists the stored exception and every inner exception below it, outermost first. An
+        /// HttpUnhandledException is only the wrapper that ASP.NET puts around a page error, so it
+        /// is left out whenever it has an inner exception to show in its place.
+        /// </summary>
+        private List<Exception> getExceptionChain()
+        {
+            List<Exception> lstExceptions = new List<Exception>();
+            Exception exCurrent = m_WebException;
+            while (exCurrent != null)
+            {
+                bool blnWrapperOnly = exCurrent is HttpUnhandledException && exCurrent.InnerException != null;
+                if (!blnWrapperOnly)
+                {
+                    lstExceptions.Add(exCurrent);
+                }
+                exCurrent = exCurrent.InnerException;
+            }
+            return lstExceptions;
+        }
+
+        /// <summary>
+        /// Returns one entry of type and message per exception, without any stack trace. Every
+        /// entry after the first starts on a new line with an arrow, which marks it as the inner
+        /// exception of the entry above.
+        /// </summary>
+        private string getErrorMessge(List<Exception> lstExceptions)
+        {
+            StringBuilder sbErrorMessage = new StringBuilder();
+            foreach (Exception exCurrent in lstExceptions)
+            {
+                if (sbErrorMessage.Length > 0)
+                {
+                    sbErrorMessage.Append(Environment.NewLine);
+                    sbErrorMessage.Append("---> ");
+                }
+                sbErrorMessage.Append(describeException(exCurrent));
+            }
+            return sbErrorMessage.ToString();
+        }
+
+        /// <summary>
+        /// Message is virtual and may throw in a custom exception type; the type name alone is the
+        /// fallback.
+        /// </summary>
+        private string describeException(Exception exCurrent)
+        {
+            string strDescription = exCurrent.GetType().FullName;
             try
             {
-                strErrorMessage = m_WebException.ToString();
+                strDescription = strDescription + ": " + exCurrent.Message;
             }
             catch (Exception ex)
             {
-                strErrorMessage = m_WebException.Message;
-            }
-            return strErrorMessage;
-        }
-
-        /// <summary>
-        /// StackTrace is null for an exception object that was never thrown.
-        /// </summary>
-        private string getStackTrace()
+                // strDescription still holds the type name.
+            }
+            return strDescription;
+        }
+
+        /// <summary>
+        /// Returns the stack traces of all listed exceptions, separated by blank lines. With more
+        /// than one exception, each trace gets its type name as a heading; the heading is written
+        /// even if the trace is empty, so the sections match the entries of the message cell.
+        /// </summary>
+        private string getStackTrace(List<Exception> lstExceptions)
+        {
+            StringBuilder sbStackTrace = new StringBuilder();
+            foreach (Exception exCurrent in lstExceptions)
+            {
+                if (sbStackTrace.Length > 0)
+                {
+                    sbStackTrace.Append(Environment.NewLine);
+                    sbStackTrace.Append(Environment.NewLine);
+                }
+                if (lstExceptions.Count > 1)
+                {
+                    sbStackTrace.Append("[" + exCurrent.GetType().FullName + "]");
+                    sbStackTrace.Append(Environment.NewLine);
+                }
+                sbStackTrace.Append(readStackTrace(exCurrent));
+            }
+            return sbStackTrace.ToString();
+        }
+
+        /// <summary>
+        /// StackTrace is null for an exception object that was never thrown. Null is also the
+        /// result if a custom exception type throws from the property.
+        /// </summary>
+        private string readStackTrace(Exception exCurrent)
         {
             string strStackTrace;
             try
             {
-                strStackTrace = m_WebException.StackTrace;
+                strStackTrace = exCurrent.StackTrace;
             }
             catch (Exception ex)
             {
-                strStackTrace = m_WebException.StackTrace;
+                strStackTrace = null;
             }
             return strStackTrace;
         }
